Simplify how the array product item view model builds its solution summary and reads its properties. Today createSolutionItems mixes filling the item list with composing the summary text, tests the five-layout limit in two places, and repeats the same Module1.bbrr call and append steps. Elsewhere the class carries locals that are nulled and filled later, and getters that store a value only to return it. The summary rule should be stated once and be readable by itself, so that it can be changed safely. Summary texts, item order, property names and warnings must stay exactly as they are.

The centre of this is createSolutionItems. It does two jobs in one body: it fills solutionItems with one CRevArraySolutionItemVM per layout, and it composes the text that ends up in solutionCount. The two are woven together, because the loop that adds the items also carries the branch that writes the summary for short lists. To learn what the summary says, I have to read the whole method and keep track of which half applies.

The rule itself is small. With five or more layouts, the text shows the value of the first and the last layout joined by " - ", or a single value when they are equal. With fewer than five, it lists each distinct value once, in first-seen order, joined by ", ". The code expresses this with layouts.Count >= 5 before the loop and layouts.Count < 5 inside it. Those conditions are exact opposites and must stay that way. If somebody moves one limit and forgets the other, some list lengths get both texts run together, or none at all.

The duplication goes further down. In the long-list branch, the first layout's value is appended by the same statement in both arms of the equality test, and Module1.bbrr is called twice for the comparison and then again for the output. In the loop it is called up to three times for one layout: for the Contains test, for the append and for the Add. None of that repetition carries meaning; it only hides that both branches do the same thing.

They do the same thing because showing "4" when both ends are 4 is simply listing distinct values once. The long form is the short form applied to two layouts with another separator. So I want one routine that first decides which layouts count and which separator to use, then collects distinct values in order and joins them. The five-layout limit then appears in one condition, and the equality special case disappears, since the Contains test already covers it.

I put that in a private static method, solutionCountSummary, which takes the layouts and returns the string. It touches no instance state, so static says something true about it. What remains in createSolutionItems is a new list, a plain loop that adds the items, and one assignment to solutionCount. I keep that assignment after the loop, as it is now, so the item list is complete before the property is set.

A smaller option is to keep the single loop and just hold the Module1.bbrr result in a local. That removes repeated calls but leaves both limit checks and the equality branch, which are the parts most likely to go wrong. Another is LINQ's Distinct, which would be shorter. I prefer the explicit Contains check because first-seen order is part of the displayed text, and Distinct is not documented to promise an order.

I collect the values as strings instead of as Int32. The present code stores them in a List<Int32>, so each value is a whole number, and two such numbers are equal exactly when their texts from Convert.ToString are equal. The distinct test therefore gives the same answer, and the conversion stays the one used today. Joining through ToArray also uses the plain string array form of string.Join, which every framework version offers.

Take four layouts whose values are 4, 4, 6 and 4. The present loop appends "4", skips the second, appends ", " and "6", and skips the last, giving "4, 6". The new routine keeps all four layouts and the ", " separator, collects "4" and "6", and joins them to the same "4, 6". Now take five layouts with values 2, 3, 3, 5 and 8. The present code compares 2 with 8 and writes "2 - 8", and the loop adds nothing to the text. The new one narrows to the first and last layouts, collects "2" and "8", and joins them with " - " to the same "2 - 8".

The edges hold as well. Five layouts that start and end with 4 give "4" whatever lies between them, because the second "4" is already present and no separator is written for a single entry. An empty list leaves no items and an empty summary, since joining nothing gives an empty string. A null list still throws, now at the foreach and no longer at layouts.Count, so the comment that names the place has to follow. The one thing that does differ is how often Module1.bbrr runs: once per summarised layout. It is probably a pure computation, but that is worth confirming before relying on it.

The rest is the same kind of clutter in smaller form. In the constructor, lAirTerminal is declared as null, set to null again and only later given the cast product, while lPropObject is declared well before its cast. Declaring each where it gets its value shortens the code without changing when anything is evaluated. The getters of productItem, solutionCount and warning each store the result of PropertyValue in lResult and return it on the next line, so a direct return says the same. I also drop the unsafe modifier from createSolutionItems, because its body declares and dereferences no pointer; a build settles that at once.

For the rest of the program nothing should move. Other code loops over CRevArrayProductItemVM elements and passes lists of them through a delegate, and both depend only on the type. The constructor signature, the virtual properties and their key strings all stay, so bindings to those names, which probably exist in the views, keep working. The new method is private and adds nothing to the public surface.

A test should pin the summary text on both sides of the limit: values 2, 4, 6, 8 give "2, 4, 6, 8", while 2, 4, 6, 8, 10 give "2 - 10". It should also cover repeated values in a short list, five layouts with equal ends, and the empty list. Alongside the text, it should check that solutionItems has one entry per layout in the order of the argument, including the middle layouts that a long summary leaves out, because that is the half most easily broken when the two jobs are separated.

@@ -31,19 +31,16 @@
         public List<CRevArraySolutionItemVM> solutionItems;
         
         public CRevArrayProductItemVM(BelviLix.Interfaces.IRevProductFamily productFamily, BelviLix.Interfaces.IRevProduct product, List<CRevArrayLayout> layouts) {
-            BelviLix.CRevAirTerminal lAirTerminal = null;
-            BelviLix.Interfaces.IRevPropertyObject lPropObject = null;
-            lAirTerminal = null;
             this.productItem = BelviLix.ViewModels.CRevProductItemVM.create(product);
             productItem.Attachment = productFamily;
             warning = string.Empty;
-            lPropObject = productFamily as BelviLix.Interfaces.IRevPropertyObject;
+            BelviLix.Interfaces.IRevPropertyObject lPropObject = productFamily as BelviLix.Interfaces.IRevPropertyObject;
             // usercode is read only when the family exposes property data and has that key;
             // otherwise Text2 is left as CRevProductItemVM.create set it.
             if ((lPropObject != null) && lPropObject.dataProperties.hasProperty("usercode")){
                 productItem.Text2 = lPropObject.dataProperties.propertyValue("usercode").ToString();
             }
-            lAirTerminal = product as CRevAirTerminal;
+            BelviLix.CRevAirTerminal lAirTerminal = product as BelviLix.CRevAirTerminal;
             if ((lAirTerminal != null)){
                 productItem.Text3 = lAirTerminal.descriptionOfType;
                 // Missing pressure drop data takes priority, because the sound message is set only
@@ -60,8 +57,7 @@
         }
         public virtual BelviLix.ViewModels.CRevProductItemVM productItem {
             get {
-                BelviLix.ViewModels.CRevProductItemVM lResult = PropertyValue<BelviLix.ViewModels.CRevProductItemVM>("productItem");
-                return lResult;
+                return PropertyValue<BelviLix.ViewModels.CRevProductItemVM>("productItem");
             }
             set {
                 this.SetPropertyValue<BelviLix.ViewModels.CRevProductItemVM>("productItem", value);
@@ -69,8 +65,7 @@
         }
         public virtual string solutionCount {
             get {
-                string lResult = PropertyValue<string>("solutionCount");
-                return lResult;
+                return PropertyValue<string>("solutionCount");
             }
             set {
                 this.SetPropertyValue<string>("solutionCount", value);
@@ -78,51 +73,42 @@
         }
         public virtual string warning {
             get {
-                string lResult = PropertyValue<string>("warning");
-                return lResult;
+                return PropertyValue<string>("warning");
             }
             set {
                 this.SetPropertyValue<string>("warning", value);
             }
         }
-        private unsafe void createSolutionItems(List<BelviLix.Install.CRevArrayLayout> layouts) {
-            StringBuilder lSb = null;
-            BelviLix.Install.CRevArrayLayout lLayout = null;
-            List<Int32> lPointNumbers = null;
-            lLayout = null;
+        private void createSolutionItems(List<BelviLix.Install.CRevArrayLayout> layouts) {
             // An empty layouts list leaves solutionItems empty and solutionCount an empty string;
-            // a null list throws at layouts.Count.
+            // a null list throws at the foreach.
             this.solutionItems = new List<CRevArraySolutionItemVM>();
-            lSb = new StringBuilder();
-            // With five or more layouts the summary uses only the first and last layouts'
-            // Module1.bbrr values, e.g. 2 and 8 give "2 - 8", 4 and 4 give "4"; the layouts in
-            // between are ignored for the summary but still become items.
+            foreach (BelviLix.Install.CRevArrayLayout lLayout in layouts){
+                this.solutionItems.Add(new CRevArraySolutionItemVM(lLayout));
+            }
+            solutionCount = solutionCountSummary(layouts);
+        }
+        
+        /// <summary>
+        /// Lists each distinct Module1.bbrr value once in first-seen order, e.g. values 4, 4, 6
+        /// give "4, 6". With five or more layouts only the first and last layouts are used,
+        /// e.g. 2 and 8 give "2 - 8", 4 and 4 give "4".
+        /// </summary>
+        private static string solutionCountSummary(List<BelviLix.Install.CRevArrayLayout> layouts) {
+            List<BelviLix.Install.CRevArrayLayout> lSummarized = layouts;
+            string lSeparator = ", ";
             if ((layouts.Count >= 5)){
-                if ((global::Module1.bbrr(layouts[0].points) == global::Module1.bbrr(layouts[(layouts.Count - 1)].points))){
-                    lSb.Append(Convert.ToString(global::Module1.bbrr(layouts[0].points)));
-                }
-                else{
-                    lSb.Append(Convert.ToString(global::Module1.bbrr(layouts[0].points)));
-                    lSb.Append(" - ");
-                    lSb.Append(Convert.ToString(global::Module1.bbrr(layouts[(layouts.Count - 1)].points)));
+                lSummarized = new List<BelviLix.Install.CRevArrayLayout> { layouts[0], layouts[(layouts.Count - 1)] };
+                lSeparator = " - ";
+            }
+            List<string> lPointNumbers = new List<string>();
+            foreach (BelviLix.Install.CRevArrayLayout lLayout in lSummarized){
+                string lPointNumber = Convert.ToString(global::Module1.bbrr(lLayout.points));
+                if ((lPointNumbers.Contains(lPointNumber) == false)){
+                    lPointNumbers.Add(lPointNumber);
                 }
             }
-            lPointNumbers = new List<Int32>();
-            for (Int32 i = 0; (i < layouts.Count); i++){
-                lLayout = layouts[i];
-                // With fewer than five layouts each distinct value is listed once in first-seen
-                // order, e.g. values 4, 4, 6 give "4, 6"; lPointNumbers tracks what has already
-                // been written.
-                if (((layouts.Count < 5) && (lPointNumbers.Contains(global::Module1.bbrr(lLayout.points)) == false))){
-                    if ((lSb.Length > 0)){
-                        lSb.Append(", ");
-                    }
-                    lSb.Append(Convert.ToString(global::Module1.bbrr(lLayout.points)));
-                    lPointNumbers.Add(global::Module1.bbrr(lLayout.points));
-                }
-                this.solutionItems.Add(new CRevArraySolutionItemVM(lLayout));
-            }
-            solutionCount = lSb.ToString();
+            return string.Join(lSeparator, lPointNumbers.ToArray());
         }
     }
 }
